Moving a reward cell to the locked state is always silent, even when the caller asks for sound. Only unlocking can play a clip. The cell should optionally play a lock sound when it becomes locked and sound is requested, so relocking has audible feedback too.

Today SetState uses the playSound argument in only one branch. When a cell moves to unlocked from another state, it schedules onUnlockAudio after a 0.33 second delay. The two paths into the locked state never touch SoundManager. The first is unlocked to locked, which fires "relock". The second is available or pending to locked, which fires "lock" or "lockNow" depending on playLockAnim. A caller that passes playSound true while locking gets only the animation, which is inconsistent with the unlock path.

I will add an optional onLockAudio clip next to onUnlockAudio. After the existing trigger chain, but still inside the activeInHierarchy block, I will play it when four things hold: playSound is set, newState is locked, State is not already locked, and a clip is assigned. One check placed after the chain covers both the "relock" transition and the "lock"/"lockNow" transition, so neither branch needs its own copy. The clip plays at once rather than after a delay, because the lock animations start immediately. Unlike the unlock clip, this field is optional. Existing prefabs will not have it set, so it needs a null guard to keep those cells silent instead of handing a null clip to SFXClip.

Existing behaviour stays put. LoyaltyRewardGrid calls SetState(locked, false) and leaves playSound at its default of false, so nothing changes for it. State is still assigned after the block. Inactive cells still do nothing audible, because the new check sits inside the same activeInHierarchy test.

For example, take a cell in available with onLockAudio assigned and call SetState(locked, true, true). Today it fires "lock" and is silent. With the new lines it fires "lock" and then plays onLockAudio. A cell in unlocked given the same call fires "relock" today and now also plays the clip. A cell already locked plays nothing in either case. A test should confirm three things: the clip plays only on entering locked, it does not play when playSound is false, and it does not play when the clip is unset.

@@ -50,6 +50,12 @@
     public GameObject lockShine;
 
     public AudioClip onUnlockAudio;
+
+    /// <summary>
+    /// Optional clip played at once when the cell enters the locked state with playSound set;
+    /// when left empty, locking stays silent.
+    /// </summary>
+    public AudioClip onLockAudio;
 
     public void Initialize()
     {
@@ -149,6 +155,12 @@
             {
                 animator.SetTrigger(playLockAnim ? "lock" : "lockNow");
             }
+
+            // Covers both relocking from unlocked and locking from available or pending.
+            if (playSound && newState == eRewardState.locked && State != eRewardState.locked && onLockAudio != null)
+            {
+                SoundManager.PlayClip(new SFXClip(onLockAudio), 0f);
+            }
         }
 
         State = newState;
